Reading a setting from the ini file silently cuts the value off at about 255 characters. Longer entries, such as a long connection string, a path list or a long password, come back shortened with no sign that anything was lost. Reading should return the whole value, up to a sensible upper limit. Short values and missing keys should behave exactly as they do now.

Today GetIniString allocates a StringBuilder of 256 characters and passes its capacity to GetPrivateProfileString. It throws away the call's return value and returns whatever landed in the buffer. When the stored value does not fit, the Win32 call copies what it can, terminates it, and reports a length of nSize - 1. The caller then receives a truncated string that looks like a normal result. The comment in the method admits this limit. Every reader in the program goes through this one method: the server name and password in the service, the update date in the rate updater, and GetIniValue on top of it. So one fix here covers all of them.

The remedy is to read the returned length and, when it shows the buffer was filled, read again into a larger buffer. I double the size each time. The documented sign of truncation is a return of nSize - 1 when both section and key are given, and nSize - 2 when one of them is null. I test len < size - 2 to stop, which covers both forms. The only cost is that a value of exactly two or one characters less than the current buffer size, such as 254 or 255 characters, triggers one harmless extra read. I considered simply raising the fixed buffer to some large size. That still truncates eventually, and it allocates a large block for every tiny read of a date or a flag. Growing on demand keeps the common case at a single 256-character read, as it is now.

The loop needs a ceiling so that a corrupt or enormous file cannot make it allocate without bound. I put the starting size and the maximum in two private constants beside m_IniFileName, 256 and 65536. Once the buffer has reached the maximum, the loop stops and returns what it has, so values beyond 65535 characters are still cut off. That limit is stated in the rewritten comment. The Default string passes through the same buffer, so a long default is no longer truncated either. A missing key or missing file still yields Default, because that part of the API call does not change. GetIniValue and WriteIniString need no change. The public signatures and m_IniFileName stay as they are, so the callers and the tests that reassign m_IniFileName keep working.

For example, a SERVER/SQL value of "(local)\TALSAREL" is 16 characters. Today it comes back whole from one call, and under the new code len is 16, which is below 254, so it still takes one call and gives the same string. A 300-character value today comes back as its first 255 characters. Under the new code the first call returns 255, which is at least 254, so the buffer grows to 512. The second call returns 300, which is below 510, and the full 300 characters come back.

A test should write a value of a few hundred characters with WriteIniString and assert that GetIniString returns it unchanged. It should also write one of exactly 255 characters to cover the boundary where the retry fires without real truncation. The existing short-value and missing-key assertions should pass untouched.

@@ -12,6 +12,10 @@
     public class IniFile
     {
         public static string m_IniFileName;
+
+        // 読み込みバッファの初期サイズと上限(文字数)
+        private const int IniBufferStart = 256;
+        private const int IniBufferMax = 65536;
 
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "GetPrivateProfileString", SetLastError = true)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -30,11 +34,24 @@
 
         public static string GetIniString(string AppName, string KeyName, string Default)
         {
-            // Values longer than this 256-character buffer come back truncated, and a missing key
-            // or file yields Default.
-            StringBuilder sb = new StringBuilder(256);
+            // The buffer starts at IniBufferStart characters and doubles while the call reports it
+            // was filled, so long values come back whole; only values beyond IniBufferMax - 1
+            // characters are still truncated. A missing key or file yields Default.
+            int size = IniBufferStart;
+            StringBuilder sb;
 
-            GetPrivateProfileString(AppName, KeyName, Default, sb, sb.Capacity, m_IniFileName);
+            while (true)
+            {
+                sb = new StringBuilder(size);
+
+                int len = GetPrivateProfileString(AppName, KeyName, Default, sb, size, m_IniFileName);
+
+                // 切り詰められていなければ、または上限に達したら終了
+                if (len < size - 2 || size >= IniBufferMax)
+                    break;
+
+                size *= 2;
+            }
 
             return sb.ToString();
 
